The follow-up item on pension-continuity requests still awaiting approval shows each request's amount separately. When an employer history holds several open requests, the reader has to add them up by hand. Show their combined amount at the end of that section, so the pending sum is clear at once.

The pension-continuity section walks the sorted history and writes one bullet for each row that passes its request and grant checks. Each sentence carries that row's own requested amount, formatted with precision 0. Once the last bullet is written the section simply ends, so nothing states how much is pending overall. That sum is what a person chasing approvals probably wants first, and the loop already reads every figure it needs.

I keep a running sum and a count beside the existing loop, and update them inside the branch that writes the bullet. A second pass over the history would need its own copy of the filter, and the two copies could drift apart until the total no longer matched the rows above it. The closing line uses the same bullet style and the same number formatting as the rows. I leave the severance section alone, because the need here concerns the pension amounts only.

A total under a single request would just repeat that request's figure, so I write it only from two open requests up. With one open request of 50000, the section ends after its bullet today and still does afterwards. With two, of 50000 and 30000, today there are two bullets and no sum; with the change an empty line follows them, and then a line giving 80000 as the total. Rows that fail the filter add to neither the sum nor the count.

The sum is built from the unrounded amounts, so it can differ slightly from adding the displayed figures: 1000.4 and 2000.4 sum to 3000.8, which probably prints as 3001 while the rows read 1000 and 2000. I accept that, since rounding each amount first would make the total less exact. A test should pin down zero, one and two open requests, plus a history mixing granted and open ones, checking that only the open amounts are counted and that the total comes last.

@@ -322,6 +322,11 @@
 
                 bH_WiseRetUnits_Events_1_OneNishomLookAfterItem.Details.EnterLine_Empty(1);
 
+                // Collected from the rows that get a bullet below, so that the closing total always
+                // matches the listed requests.
+                int Lc_OpenRezefKizvaRequests_Count = 0;
+                double Lc_OpenRezefKizvaRequests_TotalAmount = 0;
+
                 // Same walk as the first section, but it tests each row's pension-continuity
                 // request instead of its severance one.
                 for (int i = 0; i <= bH_WiseRetUnits_Events_1_Sorted_HistoriatMaasikim.Data.Count - 1; i++)
@@ -336,6 +341,9 @@
                          Tlt_BH_Bool.Tlt_BH_Bool_False
                         )
                     {
+                        Lc_OpenRezefKizvaRequests_Count++;
+                        Lc_OpenRezefKizvaRequests_TotalAmount += bH_WiseRetUnits_Events_1_Sorted_HistoriatMaasikim.Data[i].BeginRezefKizva.NumDb_RequestAmount;
+
                         // This sentence also includes the requested amount, formatted with
                         // precision 0. The Lt_Zero_Word option chooses how a zero amount is
                         // displayed.
@@ -359,10 +367,24 @@
                             ;
 
                         // Pension-continuity rows use the same bullet type and indent as the
-                        // severance rows, so both sections look alike.
+                        // severance rows, so the rows of both sections look alike.
                         bH_WiseRetUnits_Events_1_OneNishomLookAfterItem.Details.AddOne().EnterLine_SimpleBlackWithBullet(Lc_EventStr, Tlt_BH_BulletType.Lt_Type1, 0);
                     }
                 }
+
+                // For a single open request the total would only repeat the amount in its row, so
+                // the line is written from two requests up.
+                if (Lc_OpenRezefKizvaRequests_Count > 1)
+                {
+                    string Lc_TotalStr
+                       =
+                        "סך כל הסכומים בבקשות לרצף קצבה שעדיין לא אושרו: " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Lc_OpenRezefKizvaRequests_TotalAmount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) +
+                        ".";
+
+                    bH_WiseRetUnits_Events_1_OneNishomLookAfterItem.Details.EnterLine_Empty(1);
+                    bH_WiseRetUnits_Events_1_OneNishomLookAfterItem.Details.AddOne().EnterLine_SimpleBlackWithBullet(Lc_TotalStr, Tlt_BH_BulletType.Lt_Type1, 0);
+                }
             }
         }
     }
